While the turtle is driving, its forward and backward animations always play at the same rate, so the legs move identically at a crawl and at full speed and look like they are sliding over the road. Let whoever sets up the turtle prefab have the playback rate follow the vehicle's speed, within sensible limits. Prefabs that do not opt in must look exactly as they do now.

The driving branch looks only at direction. It takes the dot product of the vehicle's forward vector and its velocity, then cross-fades to m_AnimForward when that is positive and to m_AnimBackward otherwise. Nothing there touches playback rate, so the clip runs at whatever rate it already has, however fast the vehicle goes. The only animation settings beside it are the three clip names, which leaves a prefab author no way to tie leg movement to speed.

I want a reference speed on the prefab: the speed per hour at which the driving clips look right at their normal rate. The rate is then the current speed divided by that reference. The vehicle already exposes m_CurrentSpeedPerHourForward, which suits this better than the rigidbody velocity magnitude, since that would also count falling or sideways sliding. I take the absolute value because reversing has its own clip; a negative rate would run the backward clip in reverse and make it look wrong. I considered picking between extra slow and fast clips, but that needs new art and still moves in steps, while the legacy animation component already offers a speed on each AnimationState.

An unbounded ratio looks bad at both ends, so I clamp it between a minimum and a maximum that can also be set on the prefab, 0.5 and 2 by default. The reference speed defaults to zero, meaning off, which also keeps the division safe. Suppose the reference is set to 60. At a forward speed of 90 the present lines play m_AnimForward at its unchanged rate; the new ones play it at 1.5. At 12 the ratio is 0.2, which the clamp lifts to 0.5, and at 150 the ratio of 2.5 is held at 2. With the reference left at zero, all three speeds take the same path as today: the clip is chosen and cross-faded, and its rate is never written.

To avoid writing the rate logic once per direction, I choose the clip name first, with the same strict comparison, so a dot product of exactly zero still selects the backward clip. The rate goes on before the cross-fade, so the incoming clip blends in at the right pace. Looking up a state by a name the animation component lacks gives null, so a mistyped clip name has to skip the rate step and still reach CrossFade as it does now. Only the chosen driving clip is adjusted, so m_AnimIdle keeps its own rate as long as it names a different clip.

Callers need no change: the vehicle spawns the turtle with a prefab, itself, an id and a duration, and the new settings come with the prefab. A test should pin down the rates 1.5, 0.5 and 2 for the speeds above, the same 1.5 when reversing at 90 with the backward clip, and an untouched rate when the reference is zero. The default limits are my guess at what looks natural and still need checking against the real clips.

@@ -29,6 +29,17 @@
     public string m_AnimForward = "TurtleDriving";
     public string m_AnimBackward = "TurtleBackward";
 
+    /// <summary>
+    /// Speed per hour at which the forward and backward animations play at their normal rate.
+    /// Above zero, their playback rate follows the vehicle's speed; zero leaves the rate alone.
+    /// </summary>
+    public float m_AnimBaseSpeedPerHour = 0f;
+    /// <summary>
+    /// Limits of the playback rate while it follows the vehicle's speed.
+    /// </summary>
+    public float m_AnimMinRate = 0.5f;
+    public float m_AnimMaxRate = 2f;
+
     State m_eState;
     /// <summary>
     /// Length of the form in real-time seconds, shortened by m_CurrentReduceTime in the loop check.
@@ -273,15 +284,22 @@
 			{
                 // The dot product of forward direction and velocity is positive when moving
                 // forward; zero or negative plays the backward animation.
-                if (Vector3.Dot(TargetVehicle.transform.forward, TargetVehicle.rigidbody.velocity) > 0)
+                bool AIsForward = Vector3.Dot(TargetVehicle.transform.forward, TargetVehicle.rigidbody.velocity) > 0;
+				string ADrivingAnim = AIsForward ? m_AnimForward : m_AnimBackward;
+
+				// The absolute speed is used because reversing has its own clip, which must not
+				// be played in reverse.
+				if (m_AnimBaseSpeedPerHour > 0f)
 				{
-					animation.CrossFade(m_AnimForward);
-
+					AnimationState ADrivingState = animation[ADrivingAnim];
+					if (ADrivingState != null)
+					{
+						float ARate = Mathf.Abs(TargetVehicle.m_CurrentSpeedPerHourForward) / m_AnimBaseSpeedPerHour;
+						ADrivingState.speed = Mathf.Clamp(ARate, m_AnimMinRate, m_AnimMaxRate);
+					}
 				}
-				else
-				{
-					animation.CrossFade(m_AnimBackward);
-				}
+
+				animation.CrossFade(ADrivingAnim);
 			}
 
 			// Ends once real elapsed time exceeds duration minus reduction; for example, 6 seconds
